Message bubbles and centred time stamps get a fixed vertical nudge of 20 units when the chat list is laid out. The column offset and line spacing already come from each list's attribute settings, but this nudge does not, so compact and large lists are stuck with the same value. Let each list set the two nudges separately in its attributes. Lists that set neither must look as they do now.

ResetNodePosition turns an accumulated layout height into a local position and adds a vertical nudge on the way. Left, Right and both Sound nodes get 20 units more in Direction, and Center nodes are placed at height - 20. Both numbers are literals. Shewing, used in the same method for the horizontal offset, is a field, and Insert is already picked from an optional integer slot in InitAttr. So whoever sets up a list can tune its columns and insertion mode, but needs a code change to tighten or widen the gap above a bubble or a time stamp.

I follow the convention the loader already has: slot 6 is read only when listInt.Count exceeds 6, so slots 7 and 8 can be optional in the same way. Two fields, BubbleOffset and CenterOffset, start at 20 and are overwritten only when their slot exists. One shared value would be smaller, but the two nudges differ in kind: the bubble one is multiplied by Direction, while the centre one always lowers the node. Reusing Space would be worse, because that would tie the nudge to the gap between nodes and change how existing lists look.

Take a Left bubble at height -60 with DOWN and Shewing 200. Today it lands at (-200, -80, 0), and it still does when slot 7 is absent. With 8 in slot 7 it lands at (-200, -68, 0). A Center node at height -60 goes to (0, -80, 0) today; with 0 in slot 8 it goes to (0, -60, 0). Height is passed by value, so the nudge stays local to the node being placed and does not add up from one node to the next.

The slots are positional, so a list that only wants to change the centre nudge has to put 20 in slot 7 first. Zero must count as a real setting, meaning no nudge, which is why I test the slot count and not the value. Negative numbers simply reverse the shift, and I see no reason to forbid them. The one compatibility risk is an existing list that already carries more than seven integers: the extra values are ignored by this loader today and would start to matter. That is probably not the case anywhere, but the configured prefabs still have to be checked. ChatWindow and SendMessagePanelLogic also ask the list for its height, and whether a much larger nudge needs to be reflected there should be checked when someone picks one.

The summary on ResetNodePosition quotes 20 as a fixed amount, so it has to describe the settings and their defaults instead. A test should pin down three set-ups: seven integers, giving the current positions for a bubble and a time stamp; eight, moving only the bubble; and nine, moving both independently, with a zero included to prove it is honoured.

@@ -72,6 +72,11 @@
     /// </summary>
     public InsertPosition Insert = InsertPosition.BACK;
     private Vector2 Space = Vector2.zero;
+    /// <summary>
+    /// Extra vertical shifts applied by ResetNodePosition: BubbleOffset moves bubble nodes further
+    /// in Direction, CenterOffset lowers Center nodes. Optional integer slots 7 and 8 override them.
+    /// </summary>
+    private int BubbleOffset = 20, CenterOffset = 20;
 
     /// <summary>
     /// Non-null only for the duration of an AddList call that passed a window; while set, every
@@ -214,6 +219,14 @@
                     break;
             }
         }
+
+        // Both shifts are optional; a missing slot keeps the default, and 0 is a valid value that
+        // switches the shift off.
+        if (listInt.Count > 7)
+            this.BubbleOffset = listInt[7];
+
+        if (listInt.Count > 8)
+            this.CenterOffset = listInt[8];
     }
 
     #region 交互接口
@@ -908,14 +921,16 @@
 
     /// <summary>
     /// Turns a layout height into a position. Bubble types (Left, Right and both Sound kinds) are
-    /// shifted 20 further in Direction, and Center nodes sit 20 lower. For example, a Left bubble
-    /// at height -60 with DOWN and Shewing 200 lands at (-200, -80, 0).
+    /// shifted BubbleOffset further in Direction, and Center nodes sit CenterOffset lower; both
+    /// are 20 unless the attribute list overrides them. For example, a Left bubble at height -60
+    /// with DOWN and Shewing 200 lands at (-200, -80, 0) by default, and at (-200, -68, 0) with a
+    /// BubbleOffset of 8.
     /// </summary>
     private void ResetNodePosition(ViewNode node, float height)
     {
         if (node.NodeType == MsgNodeType.Left || node.NodeType == MsgNodeType.Right || node.NodeType == MsgNodeType.SoundLeft || node.NodeType == MsgNodeType.SoundRight)
         {
-            height += 20 * (int)Direction;
+            height += BubbleOffset * (int)Direction;
         }
         switch (node.Layout)
         {
@@ -926,7 +941,7 @@
                 node.transform.localPosition = new Vector3(Shewing, height, 0);
                 break;
             case ELayout.Center:
-                node.transform.localPosition = new Vector3(0, height - 20, 0);
+                node.transform.localPosition = new Vector3(0, height - CenterOffset, 0);
                 break;
             default:
                 break;
